The currency control always starts on, and resets to, currency 1. A screen that mostly works in another currency has to correct the selection after every reset. Let the host choose the starting currency, keeping 1 when none is chosen or the chosen one is missing from the list.

Reset assigns (short)1 to comboBox1.SelectedValue whenever DataSource holds anything, and Reset is also the last call before the method above it ends. The starting currency is therefore fixed in the control. A host that wants currency 3 can assign CurrencyId afterwards, but it has to do so after every reset, and the selection handler then runs once for 1 and again for 3, so RateChanged is raised for a currency nobody asked for.

I want the preference held by the control as a short property, DefaultCurrencyId, backed by a field that starts at 1. An optional argument on Reset would be smaller, but each caller would have to repeat the value, and the call made during setup would still pick 1. With a property, a host states its choice once, before setup, and both paths follow it. Assigning the property only records the preference; it does not move the current selection, since that would discard what the user has picked. The next Reset applies it.

The edge case is an id that is not among the loaded currencies. Assigning it directly to SelectedValue would leave the combo box with nothing selected, so Reset checks DataSource first and falls back to 1. With currencies 1, 2 and 3 loaded, a host preferring 3 gets 1 from Reset today and gets 3 afterwards. A preference of 9 gives 1, and so does leaving the property alone. An empty or null DataSource still makes Reset do nothing. The value assigned must stay a boxed short, as it is now, so both branches of the choice are short.

The opening comment says that currency 1 is selected, so it has to mention the preference. A test should pin down the untouched default, a known id, an unknown id, and that changing the property after setup leaves the selection in place until Reset. Resetting while the preferred currency is already selected raises no selection change, just as happens with currency 1 today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a foreign currency and edit its exchange rate. Setup loads the currency list
  * from the database once into a static cache shared by every instance, binds per-control copies to
- * the combo box and selects currency 1. Picking a currency shows the cached rate and raises
+ * the combo box and selects DefaultCurrencyId, which is 1 unless the host sets another.
+ * Picking a currency shows the cached rate and raises
  * RateChanged, and typing a rate writes it back into the cached entry, so later selections in any
  * instance see the edited value.
  */
@@ -95,11 +96,28 @@
             Reset();
         }
 
+        private short defaultCurrencyId = 1;
+
+        /// <summary>
+        /// Currency selected by Setup and Reset. Setting it leaves the current selection alone
+        /// until the next Reset.
+        /// </summary>
+        public short DefaultCurrencyId
+        {
+            get { return defaultCurrencyId; }
+            set { defaultCurrencyId = value; }
+        }
+
         public void Reset()
         {
-            // Does nothing until Setup has filled the cache; selecting id 1 fires the selection
-            // handler, which refreshes the rate text and RateChanged.
-            if (DataSource != null && DataSource.Count > 0) comboBox1.SelectedValue = (short)1;
+            // Does nothing until Setup has filled the cache; a changed selection fires the
+            // selection handler, which refreshes the rate text and RateChanged.
+            if (DataSource != null && DataSource.Count > 0)
+            {
+                // An id missing from the list would clear the selection, so fall back to 1.
+                bool isKnown = DataSource.Any(c => c.Id == defaultCurrencyId);
+                comboBox1.SelectedValue = isKnown ? defaultCurrencyId : (short)1;
+            }
         }
 
         public short CurrencyId
